Every session of this console runner has to be typed by hand. To check a level's behaviour again, say after a change to hints or the progress bar, the same taps and commands must be entered again each time. There is no way to replay a saved session. The runner should take an optional third argument naming a file of commands, one per line. Those commands run first, each echoed with its board. Blank lines and `#` comments are ignored. A line the runner does not understand stops the script and names its line. The console then takes over as it does today.

Today `Main` takes at most two arguments: the level id and the stored `MAX_LEVEL`. After building the scene and running the first frame, it loops on `Console.ReadLine()` until the console ends or the level selection scene becomes the loaded one. Each line is split into words. `tap N`, `hint`, `bar` and `back` act on the `GameManager`, `offline` sets `Application.internetReachability` to not reachable, and anything else prints `COMMANDS` and skips the frame. Console input is the only source of commands.

That is fine for poking at a level, but it makes repeatable checks awkward. A sequence like tapping three differences, asking for a hint, toggling the bar and going offline has to be typed again in full each time. Piping a file into standard input half works. However, the printed boards then carry no record of which command produced them, because piped input is not echoed. A mistyped line in such a file also just prints the command list, and the run carries on in a state nobody intended. So the gap is a first-class script: commands read from a file, echoed as they run, and checked.

I will accept an optional third argument, a path. Its lines are read up front with `File.ReadAllLines`, which needs `System.IO` among the imports. With no third argument the script is an empty array, so behaviour for one- and two-argument runs does not change. A missing file throws from `ReadAllLines`, much as a non-numeric level already throws from `int.Parse`. That is consistent with how this runner treats bad arguments.

Rather than spread the two sources through the loop, I want one method that hands back the next command. It takes the script, a `ref` index into it, and an `out` flag saying whether the command came from the script. It walks the script first. Blank lines and lines whose trimmed text starts with `#` are skipped. Each real line is trimmed, echoed as `> ` plus the command, and returned with the flag set. Once the script is used up, it prints a one-off notice that the script has ended, followed by the usual command list, and bumps the index past the end so the notice does not repeat. From then on it returns `Console.ReadLine()` untouched, with the flag cleared.

Console lines deliberately get none of the script treatment. Today an empty console line falls into the `default` case, because `words.FirstOrDefault()` is null, and prints `COMMANDS`. A typed `#` line does the same. I keep both exactly as they are, so interactive use is unchanged. The skipping of blanks and comments is a property of script files only, where it makes them readable.

The `ref` index doubles as the line number. After a script line is returned, the index has already been incremented, so it equals that line's 1-based number. This lets the `default` case report precisely where a script went wrong. When the flag is set, it prints that the script line of that number was not understood, together with the text, and sets the index to the script's length. That abandons the rest of the script. It then prints `COMMANDS` and continues as it does today. On the next call, the method sees the index at the end, prints the end-of-script notice, and starts reading the console. I prefer stopping over carrying on: later lines in a script are written assuming earlier ones took effect, so running them after a bad line gives boards that mean nothing.

The `while` condition keeps its order. It checks `SceneManager.loadedScene` against `Constants.LEVEL_SELECTION` first, so a script that ends with `back` leaves the loop as typing `back` does now. I initialise the `fromScript` flag to false before the loop. This keeps definite assignment obvious, even though the `out` argument is assigned whenever the right-hand side of the `&&` runs.

There is one case where a script is cut short silently. The scene can switch to level selection while script lines remain, for example because `back` sits in the middle of the file. After the loop, if the index is still below the script's length, I print that the Game scene has closed and that script lines from the next number onward were not run. This check cannot fire falsely in the other endings. If the console ran out, the script was already exhausted and the index is at or past its length. If a bad line stopped the script, the index was set to the length.

An example: a script of three lines, `# level 2 check`, `tap 1` and `hint`, with arguments `2 3 script.txt`. The old lines ignore the third argument and wait for typing. Under the new lines, the first board prints as before. The comment is skipped, `> tap 1` is echoed and its board printed, and then `> hint` and its board. After that comes "End of script; reading the console." and the command list, and the console is read as usual.

A second example: the script `tap 1`, `tpa 2`, `bar`. The second line reaches `default` with the flag set. It prints "Script line 2 not understood, the rest of the script is skipped: tpa 2" and then `COMMANDS`. `bar` never runs, the end-of-script notice follows, and the console takes over. Had the same `tpa 2` been typed, only `COMMANDS` would print, exactly as today.

The summary comment on `Program` lists the arguments, so it must now describe the third one, the comment syntax, and that the console follows the script. `COMMANDS` itself stays the same, since the command set does not change. Nothing else in the program depends on `Main`'s arguments or on these private helpers.

Tests should pin down a few things. A two-argument run must behave exactly as before. A script's comments and blank lines must be skipped while its commands are echoed and run in order. A bad script line must be reported with its 1-based number, and the lines after it must not run. A `back` part-way through must produce the "not run" notice with the right next line number. Empty console input must still print `COMMANDS`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -7,8 +8,10 @@
 
 /// <summary>
 /// The start: opens the Game scene on a level, as the level list does, and reads the player's taps
-/// and buttons as typed commands. Arguments: the level id (default 0) and the stored MAX_LEVEL
-/// (default: the level id + 1, the newest level).
+/// and buttons as typed commands. Arguments: the level id (default 0), the stored MAX_LEVEL
+/// (default: the level id + 1, the newest level) and, optionally, a file of commands, one per line,
+/// run before the console's. In the file, blank lines and lines starting with # are skipped, and a
+/// line that is not understood stops the script.
 /// </summary>
 public static class Program
 {
@@ -19,13 +22,16 @@
         int level = args.Length > 0 ? int.Parse(args[0]) : 0;
         PlayerPrefs.SetInt(Constants.LEVEL_ID, level);
         PlayerPrefs.SetInt(Constants.MAX_LEVEL, args.Length > 1 ? int.Parse(args[1]) : level + 1);
+        string[] script = args.Length > 2 ? File.ReadAllLines(args[2]) : new string[0];
+        int next = 0;
 
         GameManager game = GameScene.Build();
         Console.WriteLine(COMMANDS);
         RunFrames(game);
 
         string line;
-        while (SceneManager.loadedScene != Constants.LEVEL_SELECTION && (line = Console.ReadLine()) != null)
+        bool fromScript = false;
+        while (SceneManager.loadedScene != Constants.LEVEL_SELECTION && (line = NextCommand(script, ref next, out fromScript)) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int n = 0;
@@ -53,11 +59,21 @@
                     break;
 
                 default:
+                    if (fromScript)
+                    {
+                        Console.WriteLine("Script line " + next + " not understood, the rest of the script is skipped: " + line);
+                        next = script.Length;
+                    }
                     Console.WriteLine(COMMANDS);
                     continue;
             }
 
             RunFrames(game);
+        }
+
+        if (next < script.Length)
+        {
+            Console.WriteLine("The Game scene closed; script lines from " + (next + 1) + " on were not run.");
         }
     }
 
@@ -105,4 +121,35 @@
         string indexes = string.Join(" ", Enumerable.Range(0, objects.Length).Where(i => shown(objects[i])));
         return indexes == "" ? "none" : indexes;
     }
+
+    /// <summary>
+    /// The next command: the script's lines in order, each echoed as it is run, with blank lines and
+    /// lines starting with # skipped; then, after saying so once, the console's lines as typed.
+    /// Null when the console ends. next is left as the number of the script line returned.
+    /// </summary>
+    static string NextCommand(string[] script, ref int next, out bool fromScript)
+    {
+        while (next < script.Length)
+        {
+            string trimmed = script[next++].Trim();
+            if (trimmed == "" || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+
+            Console.WriteLine("> " + trimmed);
+            fromScript = true;
+            return trimmed;
+        }
+
+        if (script.Length > 0 && next == script.Length)
+        {
+            Console.WriteLine("End of script; reading the console.");
+            Console.WriteLine(COMMANDS);
+            next++;
+        }
+
+        fromScript = false;
+        return Console.ReadLine();
+    }
 }
